There is no way to ask the DVD configuration's product selection for a product set by its unique name, so code that needs one searches the definition list by hand. The selection should offer this lookup itself, and dependency validation should use it, so names are matched the same way everywhere. Validation messages must stay as they are.

The dependency check in validation walks all of DsProductSetDefinitions for each dependency, compares names with Equals, and keeps a depFound flag whose only purpose is to answer whether a set with that name exists. The selection class owns that list but has no lookup by name, so the question has to be spelled out wherever it comes up. Elsewhere in the program, the unattended ini handling and the dialog connector each search the same list by UniqueProductSetName with their own lambda, one tolerating a miss and the other throwing on it.

I want the lookup on DsSelection, because that is where the definitions live. It returns the definition itself rather than a bool: validation only needs to know whether there is one, but the other places go on to use the set. A miss gives null, which lets each caller decide what an unknown name means. I considered reusing the prodNames dictionary that validation fills, but it probably holds only the sets visited so far, so a dependency on a later set would be wrongly reported. A method is also safer than another public property here, since this class is read from XML and public properties can become part of that mapping.

Take definitions Core and Tools, where Tools depends on Core. Today the loop compares both names and sets depFound to true, so no message is added; with the lookup the Core definition comes back, is not null, and again nothing is added. If Tools depends on core in lower case, the flag stays false today and the result is "Unknown ProductSet Dependency: <core> in ProductSet <Tools>". The lookup uses the same case-sensitive Equals, returns null, and leads to the identical message.

If two definitions share a name, the lookup returns the first in list order, which makes no difference to an existence check. I keep the call on the requested name, so a null dependency still fails as it does now instead of quietly turning into a message. Existing callers keep working untouched and can move over later. Tests should pin down an exact match, a case mismatch giving null, the first of two duplicates being returned, and the unchanged text for an unknown dependency.

@@ -655,15 +655,7 @@
                 // EnsureNoRecursiveProductSetDependencies attribute on DsSelection.
                 foreach (string dep in item.ProductSetDependencies)
                 {
-                    bool depFound = false;
-                    foreach (DsProductSet dep2 in DsSelection.DsProductSetDefinitions)
-                    {
-                        if (dep.Equals(dep2.UniqueProductSetName))
-                        {
-                            depFound = true;
-                        }
-                    }
-                    if (!depFound)
+                    if (DsSelection.FindProductSetDefinition(dep) == null)
                     {
                         validationResults.Add("Unknown ProductSet Dependency: <" + dep + "> in ProductSet <" + item.UniqueProductSetName + ">");
                     }
@@ -770,6 +762,15 @@
         }
 
         /// <summary>
+        /// Returns the first definition, in list order, whose UniqueProductSetName equals the given
+        /// name (case-sensitive), or null when no definition has that name.
+        /// </summary>
+        public DsProductSet FindProductSetDefinition(string uniqueProductSetName)
+        {
+            return DsProductSetDefinitions.FirstOrDefault(ps => uniqueProductSetName.Equals(ps.UniqueProductSetName));
+        }
+
+        /// <summary>
         /// Returns the instances, in definition order, of sets with SessionManagerIncluded not
         /// false whose UiActionState is Install, Update, DependentInstall or Repair. Any other
         /// action state is left out.
